Reading Items again after Reset should give a correctly set up view even when the source collection has not changed. Today the rebuilt view can be the one used before, still carrying its old setup. For comparable items the default sort is then stacked once more on every Reset. If ItemsFilter has meanwhile become null, the old filter stays in place and fails with a NullReferenceException as soon as an item is evaluated. The default sort should be present only once, and a null ItemsFilter should let every item through. Filters and sorts that subclasses put on their own views must stay.

The view setup assumes that CreateCollectionView returns a fresh view each time. The default implementation does not promise that: it calls CollectionViewSource.GetDefaultView, which hands out the default view belonging to the source, and asking twice for the same source can return the same object. Reset only sets the itemsView field to null and raises the property change. If ProtectedItems is still the same collection, the next read of Items picks up a view that this class has already configured, and configures it on top of what is there.

The sort is the simpler half. InitializeCollectionView unconditionally adds a new SortDescription whenever T implements IComparable. Take a List of strings holding "beta" and "alpha". The first read gives alpha, beta with one entry in SortDescriptions. After a Reset and another read of the same view there are two identical entries, after the next there are three. The order is still right, because a second equal key can never break a tie the first one left, but every tie costs more comparisons and each addition refreshes the view for nothing.

The filter half is an actual failure. The lambda assigned to Filter reads ItemsFilter on every evaluation and invokes the result directly. SetItemsViewFilter only acts when ItemsFilter is not null, so when a subclass stops filtering and calls Reset, nothing removes the earlier lambda from the reused view. Take a List of ints 3, 1, 2 with a filter that keeps values above 1: the first read gives 2, 3. Then ItemsFilter becomes null, Reset runs and Items is read. Adding the sort entry refreshes the view, the old lambda invokes a null predicate, and the read throws a NullReferenceException. With items that are not comparable, the same thing waits until the next evaluation.

For the sort I look before adding. SortDescription compares by property name and direction, so Contains on the collection finds an entry equal to the default one, and I add it only when it is absent. With the strings above, the count stays at one however many times Reset runs. If an overriding CreateCollectionView puts its own sort entries on the view, they are neither removed nor reordered, and the default still goes after them when it is missing. Clearing SortDescriptions first would be shorter, but it would wipe out exactly those entries.

For the filter I need to tell our own predicate from someone else's. Simply assigning null whenever ItemsFilter is null would do for the default view, but a subclass may set Filter inside its CreateCollectionView override and leave ItemsFilter alone, and today that filter survives the setup. Several view models override that method, and ProvisionDetailsViewModel both builds on the base implementation and calls Reset, so I want the setup to touch only what this class put there.

Turning the lambda into a private method solves the recognition without any extra state. Two delegates made from the same instance method on the same object compare equal, so at setup time I can build the delegate again and compare it with the view's Filter. If ItemsFilter is null and the two are equal, the filter is ours and has lapsed, and I set it to null. Otherwise I leave it alone. The limit is that a filter left on a shared view by a different view model instance is not recognised; it stays, as it does now, because this instance has no business removing it.

The method itself also has to accept a null ItemsFilter. Removing the lapsed filter during setup is not enough, since an override of CreateCollectionView can alter the reused view before the setup gets its turn, and an item can be evaluated between ItemsFilter turning null and the subclass announcing it. I read the property once into a local and treat null as letting the item through. The cast to T stays, so the view must still hold only T instances when there is a filter to run. For the ints, the second read now gives 1, 2, 3.

I considered taking the sort and filter off in Reset instead. At that moment bindings are probably still attached to the view, so stripping it would briefly show them unfiltered, unsorted items just before the property change tells them to read again. Doing the work when the view is picked up avoids that, and it leaves Reset as cheap as it is. Wrapping the setup in DeferRefresh is tempting too, but it would force a refresh even for view models with neither sort nor filter, which get none from this setup today.

The removal goes before the sort, so the refresh caused by a newly added sort entry does not run a predicate that is about to go. SetItemsViewFilter keeps its condition and its place at the end. The remarks on ItemsFilter, CreateCollectionView and Reset, as well as the summary at the top, should say that a view can come back already configured, because that is the assumption that went wrong.

Tests need a small subclass with a settable filter over a fixed list. They should pin one sort entry after several Resets, the full sorted list after the filter becomes null and Reset runs, and the filtered list when the filter stays. One more should set Filter inside an overriding CreateCollectionView with ItemsFilter null, and check that this filter is still in force after the setup.

@@ -2,8 +2,9 @@
  * Exposes the inherited ProtectedItems through a lazily built ICollectionView, which is what Items
  * returns to bindings. The view is created on first access through the overridable
  * CreateCollectionView. It gets a default sort when T implements IComparable, and applies
- * ItemsFilter when a subclass supplies one. Reset discards the view so the next read of Items
- * rebuilds it.
+ * ItemsFilter when a subclass supplies one. Reset drops the view so the next read of Items asks
+ * for one again. An unchanged source can yield the very same view, so the setup takes into account
+ * the sort and the filter that this class left on it earlier.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
             }
         }
 
+        // Null means that no item is filtered out. The value may change to or from null during the
+        // lifetime of a view.
         protected virtual Predicate<T> ItemsFilter
         {
             get
@@ -47,6 +50,8 @@
 
         protected virtual ICollectionView CreateCollectionView(IEnumerable source)
         {
+            // The default view belongs to the source, so asking again for the same source can return
+            // a view that has already been set up.
             return CollectionViewSource.GetDefaultView(source);
         }
 
@@ -54,12 +59,13 @@
         {
             this.itemsView = this.CreateCollectionView(this.ProtectedItems);
 
+            // Goes first, because adding a sort refreshes the view and so runs its filter.
+            this.RemoveLapsedItemsFilter();
+
             // handle sortable items
             if (typeof(IComparable).IsAssignableFrom(typeof(T)))
             {
-                // A SortDescription with no property name sorts the items themselves, in ascending
-                // order, through their IComparable implementation.
-                this.itemsView.SortDescriptions.Add(new SortDescription());
+                this.AddDefaultSort();
             }
 
             this.SetItemsViewFilter();
@@ -69,10 +75,42 @@
         {
             if (this.ItemsFilter != null)
             {
-                // ItemsFilter is read again on every evaluation and each item is cast to T, so the
-                // view must hold only T instances.
-                this.ItemsView.Filter = (item) => this.ItemsFilter((T)item);
+                this.ItemsView.Filter = this.PassesItemsFilter;
             }
+        }
+
+        private void AddDefaultSort()
+        {
+            // A SortDescription with no property name sorts the items themselves, in ascending
+            // order, through their IComparable implementation.
+            SortDescription defaultSort = new SortDescription();
+
+            // A reused view already has this entry. Repeating it would not change the order.
+            if (!this.itemsView.SortDescriptions.Contains(defaultSort))
+            {
+                this.itemsView.SortDescriptions.Add(defaultSort);
+            }
+        }
+
+        private void RemoveLapsedItemsFilter()
+        {
+            // Delegates for the same method of the same instance are equal, so this finds only the
+            // filter set by this view model. One set by CreateCollectionView stays.
+            Predicate<object> ownFilter = this.PassesItemsFilter;
+
+            if (this.ItemsFilter == null && this.itemsView.Filter == ownFilter)
+            {
+                this.itemsView.Filter = null;
+            }
+        }
+
+        private bool PassesItemsFilter(object item)
+        {
+            // ItemsFilter is read again on every evaluation and each item is cast to T, so a
+            // filtered view must hold only T instances.
+            Predicate<T> filter = this.ItemsFilter;
+
+            return filter == null || filter((T)item);
         }
 
         protected void OnItemsFilterUpdated()
@@ -85,6 +123,8 @@
 
         protected void Reset()
         {
+            // The sort and the filter stay on the view, which may still be bound. They are checked
+            // when the view is set up again.
             this.itemsView = null;
             this.RaisePropertyChanged(() => this.Items);
         }
